The launcher command tests cover the happy path and a handful of refusals, but much of the contract that the dashboard relies on is never pinned down. Nothing checks the exact edge of the size limit, that an oversized command also comes back as null, or that the parser refuses null, empty or padded types and non-object roots. Nothing checks how non-text ids, empty payloads, JSON nulls, nested values and the Int32 and negative boundaries are read. Extend the coverage so these edges are fixed by tests and a loosening of the parser shows up at once.

The tests for LauncherWebCommand work in two directions. TryParse has to refuse anything that is not a listed command, and the payload getters have to hand back a value only when the field has the JSON kind the caller asked for. The present cases touch each rule once, which shows that the rule exists but not where it stops. A parser that began trimming types, treating a null type as missing in some other way, or converting between kinds would still pass most of these tests. I want this part of the file to describe the command contract fully enough that any such change fails loudly.

I start with refusals. The theory MalformedOrUnlistedTextIsRefused has empty text, an array root, a missing type, a numeric type, an unlisted type, a case variant and truncated JSON. Several root shapes are missing. Whitespace-only text, a bare JSON string such as "app.ready" whose value is a listed type, a literal null and an empty object all have to be refused. The string root is the most instructive of these, because its value is on the list but the root is not an object. The type field also has gaps: a JSON null, an empty string, and a listed type with a leading or a trailing space. Matching is already documented as case-sensitive, so an exact comparison has to reject " app.ready" and "app.ready ". If a later change quietly adds Trim, that test shows it. Each new row also goes through the existing Assert.Null(command), so every refusal is checked to leave the out value empty.

The summary on that theory lists the reasons in row order, and it has to keep matching the rows. I rewrite it to name each new reason in the position where its InlineData stands.

The size test says that 20 characters plus 64 × 1024 − 20 spaces make exactly 65536 characters and are accepted, and that 65556 are refused. That leaves a 20-character gap in which the real limit could sit anywhere. The comment calls 65536 the exact length that is accepted, so the edge I want to pin is one character beyond it. Slicing the padding to 64 × 1024 − 19 gives 65537 characters, and that has to be refused. For example, """{"type":"app.ready"}""" plus 65516 spaces returns true with Type "app.ready", while the same command plus 65517 spaces returns false. Today only the first half is checked and the out values are discarded. I name the out values so the accepted one can be checked for its Type and both refused ones for null, and I rewrite the comment to describe the one-over case.

Next comes the id. MissingIdAndPayload shows that a numeric id falls back to "". The same fallback has to hold for an id that is absent, null, boolean or an object that happens to hold a string inside it. An explicit empty string should also stay "" rather than being treated as missing in some way that changes the result. A small theory over those five JSON texts, each using the listed type app.ready, fits better than five more asserts in one fact, because a failure then names the shape that broke. With today's behaviour, {"id":true,"type":"app.ready"} and {"id":{"value":"c7"},"type":"app.ready"} should both parse, with Id equal to "".

MissingIdAndPayload covers a command with no payload field at all. A payload of {} is a different case. It is present and an object but holds no keys, and the getters could reach it along a different path. I add a fact for it that asserts all four getters are null, including Int32, which the no-payload test never calls.

I then widen PayloadGettersReadOnlyTheirOwnKind instead of starting a separate fact, because its single payload is built to put kinds side by side. I add "off":false, "blank":"", "negative":-5, "max":2147483647 and "overMax":2147483648 to that object. Boolean("off") has to return false and not null. Assert.False on a bool? fails for null, so that assertion covers both points. String("blank") has to return "" and not null, which shows that an empty JSON string is still a string. The negative value has to come back as -5 from both Int32 and Int64. Int32("max") has to return int.MaxValue. Int32("overMax") has to return null while Int64 reads 2147483648. That places the Int32 edge exactly at one past int.MaxValue, where the existing "big" value, 3000000000, leaves a wide margin.

The existing comment in that test explains the 3000000000 and 1.5 cases, and it stays true. I add a short comment next to the new assertions that gives the exact edge, so a reader does not have to work out 2^31.

A value that is none of the four kinds deserves its own fact: a JSON null, a nested object and an array, plus a key that is absent. I loop over the four keys and assert that String, Boolean, Int32 and Int64 each return null for every one, which gives sixteen checks with one shape. A second point goes in the same fact. The nested object holds "name":"Ana", and String("name") on the command must still be null, because the getters read the payload's own level and do not search into children. A lookup that searched recursively would otherwise look right in every other test.

On the accepting side, AllowedCommandParsesWithItsIdAndPayload always writes id, type and payload in the same order with plain ASCII values. I add one fact where payload comes first and type and id last, and where the payload strings use JSON escapes: \u00e9 inside "Jos\u00e9" and \u003cb\u003e. In a C# raw string literal the backslashes stay literal, so the parser receives real JSON escapes and String should return the decoded "José" and "<b>". That pins two things. Field order does not matter, and the getters return decoded text and not the raw token. The OBS pages HTML-encode names later, so decoded text here is what the rest of the pipeline expects.

I considered a few cases and left them out because they would depend on details I cannot read off the parser's contract. One is a payload that is not an object, such as a string or an array: it could reasonably be refused by TryParse or accepted with every getter null, and the tests would be guessing. Another is exponent or "12.0" number forms, where integer readers differ. A third is key case sensitivity inside the payload. I also leave the OBS tests as they are. This work is about the command contract, and mixing rendering cases into it would blur what a failure means.

Everything new calls only what the file already uses: TryParse with an out variable, Id, Type, and the String, Boolean, Int32 and Int64 getters, together with xUnit's Fact, Theory, InlineData, Equal, True, False and Null. No new imports are needed. Comparisons such as Assert.Equal(int.MaxValue, command.Int32("max")) follow the existing Assert.Equal(12, command.Int32("count")), so they resolve the same way.

No existing check is loosened. Every current InlineData row and assertion stays, the size test still asserts its two original outcomes, and the only comments that change are the theory summary and the size explanation, which the new rows and the new edge would otherwise make incomplete.

@@ -26,18 +26,41 @@
         Assert.Equal("public", command.String("visibility"));
     }
 
+    [Fact]
+    public void FieldOrderAndEscapesDoNotChangeTheReading()
+    {
+        // Type and id may follow the payload, and escaped payload text comes back decoded rather
+        // than as the raw JSON token.
+        Assert.True(LauncherWebCommand.TryParse("""{"payload":{"name":"Jos\u00e9","tag":"\u003cb\u003e"},"type":"settings.save","id":"c8"}""", out var command));
+
+        Assert.Equal("c8", command!.Id);
+        Assert.Equal("settings.save", command.Type);
+        Assert.Equal("José", command.String("name"));
+        Assert.Equal("<b>", command.String("tag"));
+    }
+
     /// <summary>
-    /// The cases are refused for these reasons, in order: empty text, an array root, no type, a
-    /// numeric type, an unlisted type, a type that differs only in case (matching is
-    /// case-sensitive) and truncated JSON. Every refusal also sets command to null.
+    /// The cases are refused for these reasons, in order: empty text, whitespace only, an array
+    /// root, a string root, a null root, an empty object, no type, a null type, a numeric type,
+    /// an empty type, an unlisted type, a type that differs only in case (matching is
+    /// case-sensitive), a type with a leading or a trailing space (it is not trimmed) and
+    /// truncated JSON. Every refusal also sets command to null.
     /// </summary>
     [Theory]
     [InlineData("")]
+    [InlineData("   ")]
     [InlineData("""["app.ready"]""")]
+    [InlineData("\"app.ready\"")]
+    [InlineData("null")]
+    [InlineData("{}")]
     [InlineData("""{"payload":{}}""")]
+    [InlineData("""{"type":null}""")]
     [InlineData("""{"type":7}""")]
+    [InlineData("""{"type":""}""")]
     [InlineData("""{"type":"app.shutdown"}""")]
     [InlineData("""{"type":"App.Ready"}""")]
+    [InlineData("""{"type":" app.ready"}""")]
+    [InlineData("""{"type":"app.ready "}""")]
     [InlineData("""{"type":"app.ready""")]
     public void MalformedOrUnlistedTextIsRefused(string json)
     {
@@ -49,11 +72,16 @@
     public void OversizedTextIsRefusedBeforeParsing()
     {
         // The command is 20 characters long. Adding 64 × 1024 − 20 spaces makes exactly 65536
-        // characters, which is accepted. The full padding makes 65556, which is refused, so
-        // trailing whitespace counts toward the limit.
+        // characters, which is accepted. One space more makes 65537, which is already refused, and
+        // the full padding makes 65556, which is refused too, so trailing whitespace counts toward
+        // the limit. A refused command is left null like any other refusal.
         var padding = new string(' ', 64 * 1024);
-        Assert.True(LauncherWebCommand.TryParse("""{"type":"app.ready"}""" + padding[..(64 * 1024 - 20)], out _));
-        Assert.False(LauncherWebCommand.TryParse("""{"type":"app.ready"}""" + padding, out _));
+        Assert.True(LauncherWebCommand.TryParse("""{"type":"app.ready"}""" + padding[..(64 * 1024 - 20)], out var accepted));
+        Assert.Equal("app.ready", accepted!.Type);
+        Assert.False(LauncherWebCommand.TryParse("""{"type":"app.ready"}""" + padding[..(64 * 1024 - 19)], out var oneOver));
+        Assert.Null(oneOver);
+        Assert.False(LauncherWebCommand.TryParse("""{"type":"app.ready"}""" + padding, out var refused));
+        Assert.Null(refused);
     }
 
     [Fact]
@@ -69,11 +97,39 @@
         Assert.Null(command.Int64("id"));
     }
 
+    /// <summary>
+    /// Only a JSON string is read as the id. An absent, null, boolean or object id leaves Id as
+    /// "", and an explicit empty string stays empty.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"type":"app.ready"}""")]
+    [InlineData("""{"id":null,"type":"app.ready"}""")]
+    [InlineData("""{"id":true,"type":"app.ready"}""")]
+    [InlineData("""{"id":{"value":"c7"},"type":"app.ready"}""")]
+    [InlineData("""{"id":"","type":"app.ready"}""")]
+    public void NonTextIdFallsBackToEmpty(string json)
+    {
+        Assert.True(LauncherWebCommand.TryParse(json, out var command));
+        Assert.Equal("", command!.Id);
+    }
+
+    [Fact]
+    public void EmptyPayloadObjectLeavesEveryGetterNull()
+    {
+        // A payload that is present but has no keys reads the same as no payload at all.
+        Assert.True(LauncherWebCommand.TryParse("""{"type":"app.ready","payload":{}}""", out var command));
+
+        Assert.Null(command!.String("scope"));
+        Assert.Null(command.Boolean("enabled"));
+        Assert.Null(command.Int32("count"));
+        Assert.Null(command.Int64("id"));
+    }
+
     [Fact]
     public void PayloadGettersReadOnlyTheirOwnKind()
     {
         LauncherWebCommand.TryParse("""
-            {"type":"settings.save","payload":{"name":"Ana","enabled":true,"count":12,"big":3000000000,"text":"12","fraction":1.5}}
+            {"type":"settings.save","payload":{"name":"Ana","enabled":true,"count":12,"big":3000000000,"text":"12","fraction":1.5,"off":false,"blank":"","negative":-5,"max":2147483647,"overMax":2147483648}}
             """, out var command);
 
         Assert.Equal("Ana", command!.String("name"));
@@ -88,6 +144,36 @@
         Assert.Null(command.Int64("fraction"));
         Assert.Equal(3_000_000_000L, command.Int64("big"));
         Assert.Null(command.Int32("big"));
+        // False and the empty string are real values, not missing ones.
+        Assert.False(command.Boolean("off"));
+        Assert.Equal("", command.String("blank"));
+        // Negative integers read through both widths, and Int32 stops exactly one past
+        // int.MaxValue, where Int64 still reads the value.
+        Assert.Equal(-5, command.Int32("negative"));
+        Assert.Equal(-5L, command.Int64("negative"));
+        Assert.Equal(int.MaxValue, command.Int32("max"));
+        Assert.Null(command.Int32("overMax"));
+        Assert.Equal(2_147_483_648L, command.Int64("overMax"));
+    }
+
+    [Fact]
+    public void NullAndNestedPayloadValuesReadAsNull()
+    {
+        // A JSON null, an object and an array are none of the kinds a getter reads, and a missing
+        // key is null as well.
+        Assert.True(LauncherWebCommand.TryParse("""
+            {"type":"settings.save","payload":{"nothing":null,"inner":{"name":"Ana"},"list":[1,2]}}
+            """, out var command));
+
+        foreach (var key in new[] { "nothing", "inner", "list", "absent" })
+        {
+            Assert.Null(command!.String(key));
+            Assert.Null(command.Boolean(key));
+            Assert.Null(command.Int32(key));
+            Assert.Null(command.Int64(key));
+        }
+        // Getters read only the payload's own level, so a nested name is not found from the top.
+        Assert.Null(command!.String("name"));
     }
 
     // The OBS pages, drawn from launcher states shaped as the dashboard sends them.
